The package creator asks for confirmation before removing a folder or file rows, but the tests only ever answer Yes. Nothing checks that answering No leaves the tree, the list and the static file list untouched. That gap matters because a removal that ran anyway would silently drop files from a package. The tests should also cover No, from both the tree and the list, and show that a later Yes still works. The removal and add-file steps, now repeated in several tests, should be shared so each test can pick its answer.

Removal is driven the same way everywhere in the tests. The tree or the list is made the source control of cmsAddRemove through SetSourceControl, a close action answering Yes is queued with Answer, and tsmiRemove_Click is called. InstallFilesTakeFoldersFilesNewFoldersRenamesAndRemovals does this inline. AFileOrAFolderRenamedOrRemovedTakesItsOwnFilesAndNoOthers does it through a local Remove function that always queues DialogResult.Yes. So the confirmation only ever gets Yes, and the branch where the user backs out is never exercised.

That branch is worth pinning. If the handler treated any answer as consent, or did part of the work before asking (for example emptying the static file list for the node and only then asking), none of the current assertions would notice. A user who clicks No expects the folder, its subfolders and every FileProperties entry under it to stay. The same goes for rows selected in lvInstallFiles.

The answer should become an option of the removal step, with Yes as the default, so the existing calls read as before. I am moving Remove out of the local scope to a class-level helper, Remove(Control from, DialogResult answer = DialogResult.Yes). Keeping it local to one test would make a third test copy it again, and the first test already repeats its body by hand. The helper keeps the explanation about the source control, since that is what makes tsmiRemove_Click act on the tree node or on the list rows.

The helper also returns the texts of the dialogs that were shown. The existing tests already rely on Answer handing back something enumerable of strings: Assert.Single(asked) yields a string passed to Assert.Contains. I do not know its concrete type, so the helper calls ToList after the handler returns. By then every dialog has been answered, so the list is complete. That lets the new test assert that exactly one dialog appeared when No was chosen. A declined removal that showed a second message would make the helper return two texts. A second dialog with nothing queued for it would probably hang the test, which is still a visible failure.

Adding a file has the same problem. AFileOrAFolderRenamedOrRemovedTakesItsOwnFilesAndNoOthers has a local AddExtra that selects the node, queues PickFile and calls addFilesToolStripMenuItem_Click. The new test needs exactly that, so it becomes a class-level AddFile(TreeNode to, string path). AddExtra stays as a one-line local wrapper, so its three call sites do not change. In the first test, the first add of extra.txt into the second new folder can use AddFile too. AddFile sets the selection to folder, which the selection already is, so the duplicate add that follows still targets the same node. The comment there loses its remark about the selected node, since the target is now named explicitly.

Folders(), the ordinally sorted list of RootNode values, moves to class level as well, because the new test compares folder sets the same way. Its comment about why '2' sorts ahead of '\' moves with it, since that is where the ordering is defined. The remark about a space preceding '\' stays where it is, in the test it explains.

An alternative was to add a parameter to the existing local Remove and write the new cases inside the second test. But that test is about which files follow a rename or removal. Mixing in declined removals would blur what a failure means. A separate test, DecliningARemovalKeepsTheFolderTheRowsAndTheirFiles, keeps the purpose plain.

The new test builds New Folder under the root and New Folder1 inside it, each with one extra.txt, after selecting the Install Files tab as the other test does. It first declines a removal from the tree with New Folder selected. It asserts a single dialog, that New Folder is still the root's only child and New Folder1 its only child (Assert.Same on the node objects), and that Folders() still gives PackageRoot\New Folder followed by PackageRoot\New Folder\New Folder1. The shorter path comes first because it is a prefix of the longer.

It then declines a removal from the list. With New Folder selected and Items[0] selected, which the second test establishes is New Folder's own extra.txt, Remove(list, DialogResult.No) must again show one dialog. Row 0 must still read extra.txt and both folders must still be in Folders().

Finally, Remove(tree) with the default Yes must empty the root's children and the file list. This shows the declined answers left no queued action or half-finished state that would block a real removal. It also guards the test against passing simply because removal never works in this setup.

As an example, take two files, one in PackageRoot\New Folder and one in PackageRoot\New Folder\New Folder1, and decline from the tree. The expected Folders() is unchanged, with both entries in that order. If the handler removed before asking, the result would be an empty array and the assertion fails. Declining from the list should likewise keep both entries. Under a handler that ignored the answer, only PackageRoot\New Folder\New Folder1 would remain, which is what the Yes case in the second test leaves under New Folder.

In the first test, the removal block shrinks to selecting the folder and calling Remove(tree). Its comment now says Yes answers the confirmation, and the old comments about the source control move into the helper. The trailing remark on the SetSourceControl line goes too, since it repeated the comment above it. The header comment at the top of the file gains a mention of declining a removal, so it still describes what the tests do. No assertion in the existing tests is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the package creator's main window through FormDriver as a user would. The tests make a
  * new package through its modal dialog, add folders and files to the tree under PackageRoot,
- * rename and remove them, set install and uninstall types, and type scripts, then check what the
+ * rename and remove them or decline a removal, set install and uninstall types, and type scripts,
+ * then check what the
  * controls and the static file list hold. Every modal dialog is answered by an action queued with
  * Answer before the handler that opens it runs, since that handler does not return until the
  * dialog closes. Each test gets a fresh temporary folder of sample files and a fresh window. The
@@ -120,6 +121,35 @@
             return Field<TreeView>("tvPackageRoot").SelectedNode;
         }
 
+        /// <summary>Adds one copy of the given file to the given folder through the Add Files handler.</summary>
+        private void AddFile(TreeNode to, string path)
+        {
+            Field<TreeView>("tvPackageRoot").SelectedNode = to;
+            Answer(PickFile(path));
+            Call(window, "addFilesToolStripMenuItem_Click", Field<ToolStripMenuItem>("tsmiAddFiles"), EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes what the given control has selected, whether a tree node or list rows, answering
+        /// the confirmation with the given result; returns the texts of the dialogs shown.
+        /// </summary>
+        private List<string> Remove(Control from, DialogResult answer = DialogResult.Yes)
+        {
+            // Making the control the menu's source control, as a right-click would, makes
+            // tsmiRemove_Click act on its selected tree node or list rows.
+            Call(Field<ContextMenuStrip>("cmsAddRemove"), "SetSourceControl", from);
+            var asked = Answer(Close(answer));
+            Call(window, "tsmiRemove_Click", Field<ToolStripMenuItem>("tsmiRemove"), EventArgs.Empty);
+            return asked.ToList();
+        }
+
+        /// <summary>
+        /// The RootNode of every listed file in ordinal order, which puts PackageRoot\New Folder2
+        /// before PackageRoot\New Folder\New Folder1, because after the shared prefix '2' (0x32)
+        /// sorts ahead of '\' (0x5C).
+        /// </summary>
+        private static string[] Folders() => Files.Select(f => f.RootNode).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void NewPackageShowsTheWizardsValuesAndAsksBeforeDroppingWork()
         {
@@ -186,9 +216,8 @@
             var folder = NewFolder(app);
             // New folders under one parent are named New Folder, then New Folder1.
             Assert.Equal(new[] { "Data", "New Folder", "New Folder1" }, app.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            // extra.txt goes into the selected node, which is the second new folder.
-            Answer(PickFile(Path.Combine(dir, "extra.txt")));
-            Call(window, "addFilesToolStripMenuItem_Click", Field<ToolStripMenuItem>("tsmiAddFiles"), EventArgs.Empty);
+            // extra.txt goes into the second new folder.
+            AddFile(folder, Path.Combine(dir, "extra.txt"));
             // Adding the same file to the same folder again brings up a refusal, answered with OK,
             // and leaves a single entry.
             answered = Answer(PickFile(Path.Combine(dir, "extra.txt")), Close(DialogResult.OK));
@@ -211,14 +240,9 @@
             // Folder2, not New Folder1.
             Assert.Equal("New Folder2", NewFolder(app).Text);
 
-            // Removed with its files.
+            // Removed with its files, once Yes answers the confirmation that precedes the removal.
             tree.SelectedNode = folder;
-            // Making the tree the menu's source control, as a right-click would, makes
-            // tsmiRemove_Click act on the selected tree node.
-            Call(Field<ContextMenuStrip>("cmsAddRemove"), "SetSourceControl", tree); // as the right-click on the tree does
-            // Yes answers the confirmation that precedes the removal.
-            Answer(Close(DialogResult.Yes));
-            Call(window, "tsmiRemove_Click", Field<ToolStripMenuItem>("tsmiRemove"), EventArgs.Empty);
+            Remove(tree);
             Assert.DoesNotContain(folder, app.Nodes.Cast<TreeNode>());
             Assert.DoesNotContain(Files, f => f.FileName == "extra.txt");
         }
@@ -228,23 +252,7 @@
         {
             var tree = Field<TreeView>("tvPackageRoot");
             // Adds one copy of extra.txt to the given folder through the Add Files handler.
-            void AddExtra(TreeNode to)
-            {
-                tree.SelectedNode = to;
-                Answer(PickFile(Path.Combine(dir, "extra.txt")));
-                Call(window, "addFilesToolStripMenuItem_Click", Field<ToolStripMenuItem>("tsmiAddFiles"), EventArgs.Empty);
-            }
-            // Removes what the given control has selected, whether a tree node or list rows, after
-            // answering Yes.
-            void Remove(Control from)
-            {
-                Call(Field<ContextMenuStrip>("cmsAddRemove"), "SetSourceControl", from);
-                Answer(Close(DialogResult.Yes));
-                Call(window, "tsmiRemove_Click", Field<ToolStripMenuItem>("tsmiRemove"), EventArgs.Empty);
-            }
-            // Ordinal order puts PackageRoot\New Folder2 before PackageRoot\New Folder\New
-            // Folder1, because after the shared prefix '2' (0x32) sorts ahead of '\' (0x5C).
-            string[] Folders() => Files.Select(f => f.RootNode).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            void AddExtra(TreeNode to) => AddFile(to, Path.Combine(dir, "extra.txt"));
             NewPackage();
             Field<XtraTabControl>("xtcWizard").SelectedTabPage = Field<XtraTabPage>("xtpInstallFiles");
             // This builds New Folder under the root, New Folder1 inside it and New Folder2 under
@@ -272,6 +280,42 @@
             // subfolder and that subfolder's file.
             Remove(tree);
             Assert.Equal(new[] { @"PackageRoot\New Folder2" }, Folders());
+        }
+
+        [Fact]
+        public void DecliningARemovalKeepsTheFolderTheRowsAndTheirFiles()
+        {
+            var tree = Field<TreeView>("tvPackageRoot");
+            var list = Field<ListView>("lvInstallFiles");
+            NewPackage();
+            Field<XtraTabControl>("xtcWizard").SelectedTabPage = Field<XtraTabPage>("xtpInstallFiles");
+            // New Folder under the root and New Folder1 inside it, each with one extra.txt.
+            var outer = NewFolder(Root);
+            var inner = NewFolder(outer);
+            AddFile(inner, Path.Combine(dir, "extra.txt"));
+            AddFile(outer, Path.Combine(dir, "extra.txt"));
+            var both = new[] { @"PackageRoot\New Folder", @"PackageRoot\New Folder\New Folder1" };
+
+            // No from the tree keeps the folder, its subfolder and both files; the question is the
+            // only dialog shown.
+            tree.SelectedNode = outer;
+            Assert.Single(Remove(tree, DialogResult.No));
+            Assert.Same(outer, Root.Nodes.Cast<TreeNode>().Single());
+            Assert.Same(inner, outer.Nodes.Cast<TreeNode>().Single());
+            Assert.Equal(both, Folders());
+
+            // No from the list keeps New Folder's own row and its file.
+            tree.SelectedNode = outer;
+            list.Items[0].Selected = true;
+            Assert.Single(Remove(list, DialogResult.No));
+            Assert.Equal("extra.txt", list.Items[0].Text);
+            Assert.Equal(both, Folders());
+
+            // Yes afterwards still removes the folder with everything under it.
+            tree.SelectedNode = outer;
+            Remove(tree);
+            Assert.Empty(Root.Nodes);
+            Assert.Empty(Files);
         }
 
         [Fact]
